The transport dialog accepts anything. A carrier CNPJ/CPF with swapped digits, a plate that is no plate or a UF that does not exist goes straight into the invoice and, when transport data is set to show, onto the PDF. When that option is on, Aplicar should refuse such values, say on the form what is wrong, and leave the invoice untouched until they are corrected or cleared. This also applies to invoices already holding bad values. Blank fields stay acceptable, foreign vehicles must remain possible, and with the option off nothing is checked. Accepted text is stored as typed, trimmed as today.

The click handler on bGrav does three things in a row: it calls Aplicar, sets DialogResult.OK and closes. Nothing stands between the click and the write, so whatever sits in the boxes becomes the invoice's data. The comment above Aplicar's body says that text fields are stored trimmed, and that is the only treatment they get.

Three of these fields have a shape that can be judged without asking anyone. A CPF or CNPJ carries two check digits, a Brazilian plate follows one of two patterns, and a UF comes from a short closed list. The carrier name, the species and the gross weight are free text, and I have no honest rule for them, so I leave them alone.

The class summary says the fields only appear in the PDF with the toggle on. That gives me the natural boundary for the check. With the box off, the data is at most a draft that no reader sees, and blocking someone there would be a nuisance. With it on, a wrong document number ends up on paper, so that is when Aplicar has to be strict. Blank values pass in both cases, because a missing plate is an omission and not an error.

I considered checking inside Aplicar itself, but it writes to the invoice as it goes, and a refusal halfway through would leave it partly changed. A separate Validar that runs first keeps the rule simple: either every field is written or none is. The handler returns early when Validar says no, so DialogResult is never set to OK and the form stays open with the typed text still in place.

A message box would be the quickest way to report the problem, but it has to be dismissed before the user can look at the field again, and by then the text is gone. I prefer a red label in the body, under the volumes row. That row starts at y 168, so a label at 238 leaves 70 pixels for the caption and box above it. I give it 640 by 44, enough for a long message to wrap. Whether it sits well above the footer should be confirmed by opening the form.

Only the first problem is shown, and focus goes to its field. With three checks, fixing them one after another is cheap, and one clear sentence reads better than a list squeezed into a narrow strip. I call Focus on the rounded box itself; whether it hands focus on to an inner editor still has to be checked by hand, though the message names the field either way.

For the document I strip dots, dashes, slashes and spaces before judging, since people type it both ways. Eleven digits make a CPF. Fourteen characters make a CNPJ, and there I allow letters in the first twelve positions, because the alphanumeric CNPJ is a defined format and rejecting it would make the dialog wrong for legitimate companies. Its rule takes the character code minus 48 as the value, which is exactly what subtracting '0' gives, so digits and letters share one calculation.

Both documents also share the modulo 11 scheme. Weights start at 2 on the rightmost character and grow to the left; for a CNPJ they wrap after 9, while for a CPF they run up to 11 and never need to wrap. One helper with the top weight as a parameter covers both. Sequences of a single repeated digit need their own refusal, because 111.111.111-11 satisfies the arithmetic and yet is no real CPF.

Take 111.444.777-35. The first weighted sum is 162, the remainder by 11 is 8, and the digit is 3; the second sum is 204, the remainder is 6, and the digit is 5. It passes, and Aplicar runs as it does now. Type 111.444.777-53 instead and the present handler stores it and closes with OK. With the check, the computed 3 does not match the 5 in tenth position, the label reports an invalid CNPJ/CPF, and the invoice is not touched.

Plates come in the old form, ABC-1234, and the Mercosul form, ABC1D23. One pattern covers both by letting the fifth character be a digit or a letter, with an optional dash or space after the first three letters. Comparison happens on an upper-case copy, so abc1d23 is fine. Something like AB-1234 is stored today and is refused under the new rule while the option is on.

Foreign trucks are the case most likely to be forgotten. Their plates follow other patterns, and a strict rule would make such an invoice impossible to fill in properly. The code EX is commonly used in Brazilian fiscal documents for abroad, so I accept it in the UF list and skip the plate pattern when it is present. The plate message mentions this, otherwise the user has no way to discover it. For the UF alone, XX is refused and sp is accepted.

I deliberately do not rewrite what the user typed. Upper-casing the UF or adding punctuation to the document would change stored values that other screens or saved invoices may compare, and nothing in the need asks for it. The upper-case copies live only inside Validar, so a lower-case sp that passes is still stored as sp.

An invoice that already holds a bad value opens normally, since the check runs only on Aplicar. Applying it with the option on is then refused until the field is corrected, cleared or the option is switched off, and Cancelar still leaves at any time. When the checkbox changes, a message left from an earlier attempt may no longer be relevant, so I clear it there. The invoice screen opens this dialog modally and ignores its result, so a refusal asks nothing new of it.

Tests should pin down the document rule first: the CPF above, 11.222.333/0001-81 and 12.ABC.345/01DE-35 as valid, then a swapped digit, a repeated digit, a wrong length and a lone dash as invalid. The lone dash matters because it becomes empty after stripping, and the length check has to come before anything reads the first character. For the form, the cases are a bad value with the option on leaving the invoice unchanged, the same value with it off being stored, blanks passing, and a foreign plate passing only with EX.

@@ -1,17 +1,20 @@
 /*
  * Edits the carrier and package fields of one Fatura in a modal form. The constructor lays out the
  * controls and calls Preencher to copy the invoice's current values in. Only the Aplicar button
- * copies them back, trimmed, through Aplicar before closing with DialogResult.OK. Cancelar closes
- * with DialogResult.Cancel and writes nothing.
+ * copies them back, trimmed, through Aplicar before closing with DialogResult.OK. With the checkbox
+ * on, Validar first refuses a wrong CNPJ/CPF, plate or UF and the form stays open with a message.
+ * Cancelar closes with DialogResult.Cancel and writes nothing.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Locacao;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace QuaviVex.App.Telas.Locacao;
 
 /// <summary>
-/// Dados de transporte/volumes da fatura. Os campos só aparecem no PDF com o toggle ligado.
+/// Dados de transporte/volumes da fatura. Os campos só aparecem no PDF com o toggle ligado,
+/// e só nesse caso CNPJ/CPF, placa e UF são conferidos ao aplicar.
 /// </summary>
 public sealed class TransporteDialog : Form
 {
@@ -29,6 +32,17 @@
     private readonly CaixaArredondada _txtVolQtd = new(false);
     private readonly CaixaArredondada _txtVolEsp = new(false);
     private readonly CaixaArredondada _txtVolPeso = new(false);
+    private readonly Label _lblErro = new() { ForeColor = Color.Firebrick };
+
+    /// <summary>Old (ABC-1234) and Mercosul (ABC1D23) plates, in upper case.</summary>
+    private static readonly Regex PadraoPlaca = new("^[A-Z]{3}[- ]?[0-9][0-9A-Z][0-9]{2}$");
+
+    /// <summary>The Brazilian states, the Federal District and EX, which stands for abroad.</summary>
+    private static readonly string[] Ufs =
+    {
+        "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+        "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO", "EX",
+    };
 
     public TransporteDialog(Fatura f)
     {
@@ -47,6 +61,8 @@
 
         Panel corpo = new() { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(20, 4, 20, 4) };
         _chMostrar.Location = new Point(20, 10);
+        // The checkbox decides whether anything is checked, so an earlier message may no longer hold.
+        _chMostrar.CheckedChanged += (_, _) => _lblErro.Text = "";
         corpo.Controls.Add(_chMostrar);
 
         Campo(corpo, "Transportador (nome/razão)", _txtNome, 20, 44, 410);
@@ -59,14 +75,17 @@
         Campo(corpo, "Volumes - quantidade", _txtVolQtd, 20, 168, 200);
         Campo(corpo, "Espécie", _txtVolEsp, 236, 168, 240);
         Campo(corpo, "Peso bruto", _txtVolPeso, 492, 168, 168);
+        _lblErro.Location = new Point(20, 238);
+        _lblErro.Size = new Size(640, 44);
+        corpo.Controls.Add(_lblErro);
 
         Panel rodape = new() { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
         rodape.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
         Button bGrav = UiTheme.BotaoPrimario("Aplicar");
         Button bCanc = UiTheme.BotaoSecundario("Cancelar");
-        // Aplicar runs before the result is set, so the invoice is already updated when the caller
-        // sees OK.
-        bGrav.Click += (_, _) => { Aplicar(); DialogResult = DialogResult.OK; Close(); };
+        // A refusal by Validar leaves the form open and the invoice untouched. Aplicar runs before
+        // the result is set, so the invoice is already updated when the caller sees OK.
+        bGrav.Click += (_, _) => { if (!Validar()) return; Aplicar(); DialogResult = DialogResult.OK; Close(); };
         bCanc.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         rodape.Controls.Add(UiTheme.BarraDireita(bGrav, bCanc));
 
@@ -111,6 +130,63 @@
         _txtVolPeso.Text = _f.VolPesoBruto;
     }
 
+    /// <summary>
+    /// Returns whether Aplicar may run, showing the first problem found. Nothing is checked while
+    /// the checkbox is off, and an empty field always passes.
+    /// </summary>
+    private bool Validar()
+    {
+        _lblErro.Text = "";
+        if (!_chMostrar.Checked) return true;
+
+        string doc = _txtCnpj.Text.Trim();
+        string placa = _txtPlaca.Text.Trim().ToUpperInvariant();
+        string uf = _txtUf.Text.Trim().ToUpperInvariant();
+        if (doc.Length > 0 && !DocumentoValido(doc))
+            return Recusar(_txtCnpj, "CNPJ/CPF inválido. Confira os dígitos ou deixe o campo em branco.");
+        // A vehicle from abroad (EX) follows its own country's plate format.
+        if (placa.Length > 0 && uf != "EX" && !PadraoPlaca.IsMatch(placa))
+            return Recusar(_txtPlaca, "Placa inválida. Use ABC-1234 ou ABC1D23; para veículo do exterior, informe a UF EX.");
+        if (uf.Length > 0 && Array.IndexOf(Ufs, uf) < 0)
+            return Recusar(_txtUf, "UF inválida. Use a sigla do estado, ou EX para exterior.");
+        return true;
+    }
+
+    private bool Recusar(Control campo, string mensagem)
+    {
+        _lblErro.Text = mensagem;
+        campo.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts a CPF or a CNPJ, numeric or alphanumeric, with or without punctuation.
+    /// </summary>
+    private static bool DocumentoValido(string doc)
+    {
+        string s = Regex.Replace(doc, "[./ -]", "").ToUpperInvariant();
+        bool cpf = Regex.IsMatch(s, "^[0-9]{11}$");
+        if (!cpf && !Regex.IsMatch(s, "^[0-9A-Z]{12}[0-9]{2}$")) return false;
+        // One repeated digit can satisfy the arithmetic without being a real document.
+        if (s.Trim(s[0]).Length == 0) return false;
+        int pesoMax = cpf ? 11 : 9;
+        int n = s.Length;
+        return Digito(s, n - 2, pesoMax) == s[n - 2] && Digito(s, n - 1, pesoMax) == s[n - 1];
+    }
+
+    /// <summary>Modulo 11 check digit of the first characters of s, weighted from the right.</summary>
+    private static char Digito(string s, int tamanho, int pesoMax)
+    {
+        int soma = 0, peso = 2;
+        for (int i = tamanho - 1; i >= 0; i--)
+        {
+            soma += (s[i] - '0') * peso;
+            peso = peso == pesoMax ? 2 : peso + 1;
+        }
+        int resto = soma % 11;
+        return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+    }
+
     private void Aplicar()
     {
         // The checkbox is copied as is, while the text fields are stored trimmed, so surrounding
